The login form does not keep track of the ticket request it has sent. Pressing login twice sends two requests, and each answer is handled in full, so the account can be stored and scene 1 loaded twice. Going back to the login page while a request is running does not help either: a late success still pulls the player into scene 1. Only one request should be awaited at a time, and an answer arriving after the form was left or initialised again should have no effect. If no answer comes, login must become usable again after a short wait.

The form sends a ticket request and then forgets about it. Once both fields pass validation, OnPressLogin finds the WSAccMgr, assigns OnCheckTicket as the callback and calls CheckTicket. Nothing records that a request is under way, and the handler receives only a result type, a code and a message. It therefore has no way to tell whether the answer is the first or the second, or whether the player still wants it.

The first consequence is the repeated press. The button stays live while the request runs, and every valid press goes straight to CheckTicket. On success the form stores the account and loads scene 1, as the comment at the top of the class says, and it does so for each answer it gets. An impatient double tap is ordinary behaviour on a phone, so this is easy to reach.

The second consequence is leaving. OnReturnLogin moves the parent panel to y 800 and tells the AndroidGalvoRioPlugin to run SDK_doLogin, but the callback handed to WSAccMgr still points at this form. A success that comes in afterwards is treated as if the panel were still in front of the player. A refusal is also misplaced, because the handler clears the password field and shows its message while another page is up.

Both cases have the same cause, so I want one small piece of state: whether a ticket is pending, when it was sent, and the number of the latest attempt. A press begins an attempt, an accepted answer ends it, and leaving the form abandons it. The handler asks first whether the answer belongs to the pending attempt and returns before touching anything if it does not.

Clearing the callback on WSAccMgr when the player goes back looks simpler, but I do not trust it. The manager probably invokes that member directly when the server replies, and an empty one could then throw. It would also do nothing for the double press, where the callback is rightly set. Filtering on this side needs no assumption about how the manager guards its callback.

Letting the newest press win, with no blocking at all, is the other tempting route. It works only if WSAccMgr keeps the callback that was set when each request was sent. If it reads the member when the reply arrives, the first reply would be taken for the second attempt and the real second reply thrown away. Holding back the second request avoids that ambiguity in the normal case, so I prefer it.

Blocking brings its own risk: a request that is never answered would leave the login button dead. I do not know that every network failure reaches the callback, and that still has to be checked in WSAccMgr. So the wait has a limit of 15 seconds, after which a press starts a fresh attempt. I measure it with Time.realtimeSinceStartup, which does not depend on the time scale, so a paused game cannot stretch the wait.

Take a valid email and password, with presses at 10.0 and 10.4 seconds. Today both presses call CheckTicket, and two answers with result 1 run the success path twice. With the pending state, the first press becomes attempt 1. The second finds 0.4 seconds elapsed, which is less than 15, and returns without sending. One answer arrives, it matches attempt 1, and the success path runs once.

Now suppose that first request gets no reply. A press at 24.9 is still ignored, while one at 25.0 goes through, because the elapsed 15 seconds is no longer below the limit. It becomes attempt 2. If the manager then delivers the old reply through the old callback, it carries number 1, does not match 2 and is dropped. If nobody presses again, a reply at 30 seconds is still accepted, since the limit only governs new presses and a slow success is still a success.

For the back button, consider a press at 10.0, a return to the login page at 11.0 and a result of 1 at 12.0. Today the handler carries on with the login at 12.0. With the attempt abandoned at 11.0, nothing is pending when the reply comes, so it is only logged. OnPressBack, which dismisses through the panel manager, gets the same treatment, so both ways out of this form agree on what leaving means.

Init also has to abandon the attempt. It empties the password and resets the remember toggle, so whatever was asked before belongs to a form state that no longer exists. The panel calls Init and fills in the email from the stored account, and neither of those needs to change. Without this step, a form reopened within 15 seconds could refuse the player's first press for no visible reason.

The check for a pending request belongs after the two validations, just before sending. A press with a malformed email still shows its tip even during the wait, as it does now. The attempt has to begin before CheckTicket is called, because a manager that answers at once from inside that call would otherwise find nothing pending and its answer would be lost. The pending mark is cleared before the result is looked at, so every result type, including those that are only logged, frees the button.

One gap remains, and I accept it. If a player goes back, reopens the form and presses login before the old reply lands, and WSAccMgr reads its callback only at reply time, the old reply is taken as the new one. Closing that would need an identifier carried through the manager, which is a change to its contract and not to this form. Even then only one answer is acted on, so the scene load is not repeated.

A test should stand in for WSAccMgr and count the calls to CheckTicket. It should pin down that two quick presses give one call, that a press after the limit gives a second, that an answer following OnReturnLogin or Init leaves the password field and the scene alone, and that an answer delivered twice is handled once. It should also confirm that a refused login can be retried immediately, and that an answer given synchronously from inside CheckTicket is accepted.

@@ -1,6 +1,8 @@
 /*
  * Login form that validates an email and a password, requests a ticket through WSAccMgr and, on
- * success, stores the account and loads scene 1. Start wires the buttons and finds the panel
+ * success, stores the account and loads scene 1. One ticket request is awaited at a time: another
+ * press is ignored until the answer arrives or the wait runs out, and an answer that comes after
+ * the form was left or initialised again is dropped. Start wires the buttons and finds the panel
  * manager on the parent. A remember-toggle state of 0 means the password is saved, and Init
  * restores that state. After a successful ticket, the account goes to PlayerPrefs, and the Android
  * id file is written when absent or rewritten when it is in the plain-text layout with the same
@@ -27,6 +29,19 @@
     private WSForGalvoRioPannel panelManager;
     private GateManager4Samsung wsGateManager;
 
+    // Longest time, in seconds, that an unanswered ticket request keeps another press of the login
+    // button from sending a new one.
+    private const float TicketWaitSeconds = 15f;
+
+    // Number of the latest login attempt; each request that is sent gets the next number.
+    private int ticketAttempt = 0;
+
+    // True from the moment a ticket request is sent until its answer is taken or it is abandoned.
+    private bool ticketPending = false;
+
+    // Value of Time.realtimeSinceStartup when the latest ticket request was sent.
+    private float ticketSentAt = 0f;
+
     public static bool isOpenGalvoRio = false;
 
     void Awake()
@@ -48,17 +63,24 @@
 
     public void Init()
     {
+        // A request sent before the form was initialised again belongs to input that is now gone.
+        AbandonTicket();
+
         password.Text = String.Empty;
         rememberPwd.SetToggleState(0, true);
     }
 
     void OnPressBack(IUIObject obj)
     {
+        AbandonTicket();
         panelManager.Dismiss();
     }
 
     void OnReturnLogin(IUIObject obj)
     {
+        // The player leaves this form, so a late answer must not log in or show a message.
+        AbandonTicket();
+
         transform.parent.position = new Vector3(0, 800f, 20f);
         AndroidGalvoRioPlugin androidGalvoRioPlugin = FindObjectOfType(typeof(AndroidGalvoRioPlugin)) as AndroidGalvoRioPlugin;
         androidGalvoRioPlugin.SendMessage("SDK_doLogin");//返回到登录页面
@@ -80,13 +102,31 @@
             return;
         }
 
+        // A repeated press must not send a second request while the first is still being answered.
+        if (IsWaitingForTicket())
+        {
+            return;
+        }
+
         WSAccMgr accmgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
-        accmgr.OnCheckTicket = OnCheckTicket;
+
+        // The attempt begins before the request is sent, so an answer that is given from inside
+        // CheckTicket already finds it pending.
+        int attempt = BeginTicketAttempt();
+        accmgr.OnCheckTicket = delegate(int resultType, string code, string message)
+        {
+            OnCheckTicket(attempt, resultType, code, message);
+        };
         accmgr.CheckTicket(1, email.Text.Trim(), password.Text.Trim(), true, IsAutoSavePassword());
     }
 
-    void OnCheckTicket(int resultType, string code, string message)
-    {
+    void OnCheckTicket(int attempt, int resultType, string code, string message)
+    {
+        if (!TakeTicketAnswer(attempt))
+        {
+            Debug.Log("check ticket answer ignored, attempt: " + attempt);
+            return;
+        }
 
         // Results -1 and -2 clear the password field and show the message; results other than -1,
         // -2 and 1 are only logged.
@@ -136,6 +176,42 @@
         }
     }
 
+    // Tells whether a sent request still blocks a new one. The block ends after TicketWaitSeconds,
+    // so a request that is never answered does not disable the login button for good.
+    private bool IsWaitingForTicket()
+    {
+        return ticketPending && Time.realtimeSinceStartup - ticketSentAt < TicketWaitSeconds;
+    }
+
+    // Records that a request is about to be sent and returns the number of this attempt.
+    private int BeginTicketAttempt()
+    {
+        ticketAttempt++;
+        ticketPending = true;
+        ticketSentAt = Time.realtimeSinceStartup;
+        return ticketAttempt;
+    }
+
+    // Accepts the answer of the pending attempt once. Answers to older or abandoned attempts, and
+    // second answers to the same attempt, are refused. A slow answer is still accepted as long as
+    // no newer attempt has begun.
+    private bool TakeTicketAnswer(int attempt)
+    {
+        if (!ticketPending || attempt != ticketAttempt)
+        {
+            return false;
+        }
+
+        ticketPending = false;
+        return true;
+    }
+
+    // Gives up the pending request, if there is one; its answer is then refused.
+    private void AbandonTicket()
+    {
+        ticketPending = false;
+    }
+
     public bool IsAutoSavePassword()
     {
         // A toggle state of 0 means the password is remembered; because Init sets state 0,
